The class turns its enumerations into stored codes, but only the product type has a label fit to show a user. Code that wants to display an operation calculation mode, a proposal history movement, an IOC type, a Transfer/Margem integration or a BPO averbação status has to print the raw member name or write its own text, and those texts can drift apart. We want one readable Portuguese label for each defined value of these five types, the undefined values included, supplied alongside the existing conversions. Stored codes and current conversion results must stay exactly as they are.

The comment at the top of the class says that it translates enumeration values into integer codes, short text codes and display labels. The first two are well covered, because most conversions come in pairs, one overload per direction. The third is thin: the product type has a label, and the operation calculation mode, the history movement, the IOC type, the Transfer/Margem integration and the BPO averbação status have only codes. Those five are the gap I want to close.

The codes serve storage well. The data access code passes the values through these converters when it writes parameters, and it reads columns such as PRTPIOC, TFTPCALC and PBSITAVB back through them. None of that helps a screen or a report. A 1 means nothing to a reader, and the member name is only slightly better, since it has no accents, runs words together or joins them with underscores.

Take the history movement. Today code 1 maps to RecalculoDePortabilidade, and converting that value back gives 1. Someone who wants to show it has the number 1 or the text "RecalculoDePortabilidade" from ToString. With the new method the same value gives "Recálculo de Portabilidade". The averbação status is similar: stored 0 is read as Averbado, whose label becomes "Averbado", while Nao_Definido becomes "Não Definido" without the underscore.

I considered adding a text-returning overload under the existing converter names, but that cannot work. Two methods that take the same enum and differ only in return type do not compile, and the enum-to-code direction already occupies that signature. For the integration type the clash is worse, because its code is itself a string, so a caller could not tell a code from a label. A separate ConverterDescricao prefix, the one the product label already uses, keeps the two purposes apart at the call site.

Another route is to put description attributes on the enum members and read them by reflection. That moves the work into the enum declarations, which have to be checked first, and the simulation type already appears to use some default-value mechanism of its own that I do not want to confuse with display text. A plain chain of comparisons that starts from a fallback is how this class does nearly everything, so I stay with it. It also cannot throw.

The fallback deserves a decision. I start each label from string.Empty, so a value without a branch gives a blank. I do not want NaoDefinido to end up there too, because then a known undefined state and a forgotten new member would look the same on screen. The calculation mode, the movement and the averbação status therefore each get an explicit "Não Definido". IOC and integration show no such member in their conversions, so they get just their two labels each.

The calculation mode needs the most care over wording. Its members are built from abbreviations, such as Taxa_E_VlrSol_OU_VlrParc. I keep those abbreviations and only make them legible: "Taxa e Vlr. Sol. ou Vlr. Parc.", "Vlr. Sol. e Vlr. Parc.", "Vlr. Sol. e Taxa" and "Vlr. Parc. e Taxa". Spelling the words out would mean choosing business terms on my own, and the wrong term in a financing screen is worse than a short one. If the business side wants longer text, there is now a single place to change it.

A label describes the enum value, not the stored code behind it. The IOC reader takes 1 as Decreto2219 and everything else, negatives included, as Isento, so a column holding 5 will be shown as "Isento". In the same way any integration letter other than "M" will be shown as "Transfer". That hides a bad code, but the hiding happens on reading, before the label is asked for. Making the readers stricter would change what existing callers receive, so I leave it alone.

Compatibility is simple, because the five methods are new names next to the existing ones. No converter changes its signature, its codes or its fallback, so the calls that write and read the database resolve to the same overloads as before. One thing still has to be checked: the class is partial, so another part could in principle already declare one of these names. The compiler would reject a duplicate signature at once, so this cannot slip through silently.

The labels go one way only. I add no parsing from label to enum, because the codes already do that job and a display text should be free to change without breaking saved data. Someone could still be tempted to store a label, so I say in the top comment that these methods are output only and that an empty label means a value with no branch. Each new method also repeats briefly, in its own summary, what it returns for its type.

Each label method sits at the start of the region for its type. Whoever adds a member to one of these enums has to visit that region for the codes anyway, and will meet the label chain there. Gathering all the labels in a separate region would make it easier to update the code and forget the text. I use the compact form without braces, as the benefit species chains in this class already do, so the member and its text read as a pair.

A test should pin the exact label of every member handled here, accents included, since an encoding slip in the source would otherwise go unnoticed. It should also cast an integer that no member uses to each of the five enums and expect an empty string. A last check worth having runs the existing converters over the same members and confirms that the codes are unchanged, for example 1 for RecalculoDePortabilidade and 0 for Averbado.

@@ -2,6 +2,9 @@
  * Translates enumeration values into integer codes, short text codes and display labels, and
  * translates codes back into enumeration values, through static overloads of the partial
  * TiposConsig class. Most conversions come as two overloads with the same name, one per direction.
+ * The ConverterDescricao methods are output only: they give the display label of a product type,
+ * calculation mode, history movement, IOC type, Transfer/Margem integration or BPO averbação
+ * status, and no label is parsed back here. An empty label means a value without a branch.
  * Each chained converter starts from a fallback value and replaces it on the first equality match.
  * None of these chained converters can throw, because they only compare ints, enums or strings
  * with ==. Any input outside the listed cases yields the fallback, so a round trip from code to
@@ -66,6 +69,27 @@
         #region [Tipo Calculo Operação]
 
         /// <summary>
+        /// Produces a Portuguese display label for a calculation mode, keeping the abbreviations of
+        /// the member names. NaoDefinido has its own label; an unmapped value gives an empty string.
+        /// </summary>
+        public static string ConverterDescricaoTipoCalculoOperacao(TipoCalculoOperacao pTipo)
+        {
+            // Only a member without a branch below keeps the empty label.
+            var T = string.Empty;
+            if (pTipo == TipoCalculoOperacao.NaoDefinido)
+                T = "Não Definido";
+            else if (pTipo == TipoCalculoOperacao.Taxa_E_VlrSol_OU_VlrParc)
+                T = "Taxa e Vlr. Sol. ou Vlr. Parc.";
+            else if (pTipo == TipoCalculoOperacao.VlrSol_E_VlrParc)
+                T = "Vlr. Sol. e Vlr. Parc.";
+            else if (pTipo == TipoCalculoOperacao.VlrSol_E_Taxa)
+                T = "Vlr. Sol. e Taxa";
+            else if (pTipo == TipoCalculoOperacao.VlrParc_E_Taxa)
+                T = "Vlr. Parc. e Taxa";
+            return T;
+        }
+
+        /// <summary>
         /// Maps a stored integer to the calculation mode; only 1 through 4 are meaningful, and 0,
         /// negatives and values from 5 upward all fall through to NaoDefinido.
         /// </summary>
@@ -129,6 +153,20 @@
         #region [Código Movimento]
 
         /// <summary>
+        /// Produces a Portuguese display label for a history movement. NaoDefinido has its own
+        /// label; an unmapped value gives an empty string.
+        /// </summary>
+        public static string ConverterDescricaoTipoMovimentoHistoricoProposta(TipoMovimentoHistoricoProposta pCodigoMovimento)
+        {
+            var T = string.Empty;
+            if (pCodigoMovimento == TipoMovimentoHistoricoProposta.NaoDefinido)
+                T = "Não Definido";
+            else if (pCodigoMovimento == TipoMovimentoHistoricoProposta.RecalculoDePortabilidade)
+                T = "Recálculo de Portabilidade";
+            return T;
+        }
+
+        /// <summary>
         /// Only code 1 is recognized, mapping to RecalculoDePortabilidade; every other integer,
         /// including 0, becomes NaoDefinido.
         /// </summary>
@@ -202,6 +240,20 @@
         #region [Tipo IOC]
 
         /// <summary>
+        /// Produces a Portuguese display label for an IOC type; an unmapped value gives an empty
+        /// string rather than the label of Isento.
+        /// </summary>
+        public static string ConverterDescricaoTipoIOC(TipoIOC pTipoIOC)
+        {
+            var T = string.Empty;
+            if (pTipoIOC == TipoIOC.Isento)
+                T = "Isento";
+            else if (pTipoIOC == TipoIOC.Decreto2219)
+                T = "Decreto 2219";
+            return T;
+        }
+
+        /// <summary>
         /// Only the integer 1 selects Decreto2219; 0 and every other integer, including negatives
         /// and values such as 5, give Isento.
         /// </summary>
@@ -244,6 +296,20 @@
         #endregion
 
         #region [Tipo Integração Função Transfer]
+
+        /// <summary>
+        /// Produces the display label of an integration type, not its one-letter code; an unmapped
+        /// value gives an empty string rather than the label of Transfer.
+        /// </summary>
+        public static string ConverterDescricaoTipoIntegracaoFuncaoTransfer(TipoIntegracaoFuncaoTransfer pTipoIntegracaoFuncaoTransfer)
+        {
+            var T = string.Empty;
+            if (pTipoIntegracaoFuncaoTransfer == TipoIntegracaoFuncaoTransfer.Transfer)
+                T = "Transfer";
+            else if (pTipoIntegracaoFuncaoTransfer == TipoIntegracaoFuncaoTransfer.Margem)
+                T = "Margem";
+            return T;
+        }
 
         /// <summary>
         /// Reads a one-letter integration code: "M" selects Margem, and anything else becomes
@@ -290,6 +356,20 @@
         #endregion
 
         #region [BPOSituacaoAverbacao]
+
+        /// <summary>
+        /// Produces a Portuguese display label for a BPO averbação status. Nao_Definido has its own
+        /// label; an unmapped value gives an empty string.
+        /// </summary>
+        public static string ConverterDescricaoBPOSituacaoAverbacao(BPOSituacaoAverbacao pSitAverbacao)
+        {
+            var T = string.Empty;
+            if (pSitAverbacao == BPOSituacaoAverbacao.Nao_Definido)
+                T = "Não Definido";
+            else if (pSitAverbacao == BPOSituacaoAverbacao.Averbado)
+                T = "Averbado";
+            return T;
+        }
 
         /// <summary>
         /// Recognizes only 0, as Averbado; every other integer, such as 1 or 5, becomes
